The sweep in BattleSkill_ZhiZhuNvWang_Skill_1 always runs its full route, out past the enemy's back point and back again. When nobody in the opposing back rows has anything to resolve, the caster still charges into empty space beyond them, turns there and passes the back point a second time without hitting anyone, which drags the cast out. In that case it should turn at the back point and head home from there, so the cast ends sooner. Casts with a back row target must keep their full route, and every strike must keep its count and order.

The sweep is driven by targetIndex and IsOverTurn. Each time the caster arrives at a point, EndTargetPos_ZhiZhuNvWang calls Attack for that point and then moves the index up on the way out or down on the way back. The turn happens at one fixed moment: when the index reaches 3, it is set to 1, IsOverTurn becomes true and the OverTrun coroutine starts. Nothing in that decision looks at who is actually there to be hit.

The far point exists only to carry the caster through the back rows. The comment in Attack says a team 0 caster checks slots 100 to 102 at point 0 and slots 103 to 106 at point 1, and no slots belong to point 2. So the run to point 2 and the second pass through point 1 are worth watching only if somebody stands in the back rows to be run through. If none of those slots has a pending action, both legs are pure travel.

Take a team 0 caster whose only target is slot 101. Under the present lines the arrivals are 0, 1, 2, then 3 is reset to 1, then 0, then -1 sends the caster home. Slot 101 is struck at the first and last of those arrivals, and the three in between hit nobody. With the new lines the arrivals are 0, 1, then 2 is reset to 0, then -1. Slot 101 is still struck at both visits to point 0, and the caster's own slot is still resolved after each hit, but two legs are gone.

Now add slot 104 to the same cast. On the way out, at point 1, the back row check finds slot 104, so the turning point stays at 2. The index runs 0, 1, 2, is reset from 3 to 1, then goes 0 and -1, exactly as it does today, with slot 104 struck on both passes through point 1. This is the case that must not move, and it does not.

I keep the turning point in a field, turnPointIndex, rather than writing a second branch for the short route. The turn condition becomes targetIndex > turnPointIndex and the reset becomes turnPointIndex - 1. With the value 2 that gives the present 3 and 1; with the value 1 it gives 2 and 0. One rule covers both routes, and on the way back the index starts below the turning point and only falls, so the condition cannot fire twice.

An even shorter route is tempting: turn at the front point when only the front row is targeted. I decide against it. The front rows are struck once going out and once coming back, and turning at point 0 leaves no second arrival there. I would then have to strike twice on the spot or lose a hit, and either one changes the feel or the result of the skill. Turning at the back point keeps both passes through the front and drops only legs where nobody is struck.

The decision is made on arrival at point 1, on the way out, and before Attack runs there. Order matters because attackTarget probably uses up the pending actions it resolves; asking afterwards could report empty rows right after a real hit and cut off the second pass. I could instead decide when the cast is set up, but asking at the moment of arrival uses the same state the strike is about to use, so the two cannot disagree about that first pass.

To make sure they ask the same question, the test for a slot moves into HasPendingAction, which checks mTargetAction and changeHPActionList just as both conditions in Attack do now. The opposing team number moves into GetEnemyID, which still gives 1 for team 0 and 0 otherwise. HasBackRowTarget then walks positions 3 to 6, the same bounds as the back row loop. Attack keeps testing slot by slot as it goes, so what it strikes and in which order is unchanged.

There is one assumption I want to confirm: that nothing adds a pending action for a back row slot between the two passes through point 1. If something did, today's second pass would pick it up and the short route would not. It is probably not the case, since the actions look like they are handed over with the cast, but it still has to be checked in the base class.

The new field has to be reset for each cast together with targetIndex and IsOverTurn, because the comment there says these fields persist on the same component. Without the reset, a short cast would leave the turning point at 1, and the next cast with a full back row would turn too early and strike point 1 only once. BattleSkillEffectManager holds this skill in a field and exposes it through a public member, so reuse across casts is likely.

OverTrun needs no new logic. It already aims at targetPosList[targetIndex], so after a short sweep it turns the caster from the back point towards the front point, and it still waits for the length of the ready clip. Only its comment is wrong afterwards, since it says the index is already 1. The file header, the class summary and the index trace also describe a single route, so I bring them into line. The public members stay as they are, so the manager needs no change.

A test should record the order of arrivals and struck slots for three casts: front row only, front and back, and back row only. The first should visit 0, 1, 0; the other two should visit 0, 1, 2, 1, 0. Running a full cast straight after a short one on the same component pins down the reset, and a cast from the other team, with slots 3 to 6 as the back rows, pins down the team number. I also want to watch a short cast in the scene, because the camera and effects started with the attack are probably tuned to the longer one.

@@ -4,8 +4,10 @@
  * scene's delay list until every target is idle. action1 calls FSM_Attack; onAttackStart then
  * loops the attack clip and tweens the caster to the first point. Each arrival is reported by name
  * through iTween's oncomplete message to EndTargetPos_ZhiZhuNvWang, which strikes the rows for
- * that point and starts the next leg, so targetIndex and IsOverTurn carry the sweep's progress
- * across these callbacks. The final leg returns home, and AttackEnd_ZhiZhuNvWang ends the attack.
+ * that point and starts the next leg, so targetIndex, turnPointIndex and IsOverTurn carry the
+ * sweep's progress across these callbacks. When no back row slot has a pending action, the sweep
+ * turns at the back point and leaves out the far one. The final leg returns home, and
+ * AttackEnd_ZhiZhuNvWang ends the attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,15 @@
 
 /// <summary>
 /// The caster sweeps to points 0, 1, 2, turns, then back through 1 and 0 to its start, hitting rows
-/// at each point.
+/// at each point. With nobody to hit in the back rows it turns at point 1 and leaves out point 2.
 /// </summary>
 public class BattleSkill_ZhiZhuNvWang_Skill_1 : BattleSkillEffectBase
 {
+    private const int BackPoint = 1;
+    private const int FarPoint = 2;
     int targetIndex = 0;
+    // The point where the sweep turns around: FarPoint for a full sweep, BackPoint for a short one.
+    private int turnPointIndex = FarPoint;
     List<Vector3> targetPosList = new List<Vector3>();
     private bool IsOverTurn;
     
@@ -32,6 +38,7 @@
         // still point to the previous cast's position.
         this.targetIndex = 0;
         this.IsOverTurn = false;
+        this.turnPointIndex = FarPoint;
         targetPosList.Clear();
         // Three sweep points on the opposing side: front, back, and 3 units past the back along
         // frontNormalized, away from this team.
@@ -111,21 +118,27 @@
     /// </summary>
     void EndTargetPos_ZhiZhuNvWang()
     {
+        // Asked before the strike, because striking may use up the pending actions it looks at.
+        if (!IsOverTurn && targetIndex == BackPoint && !HasBackRowTarget())
+        {
+            turnPointIndex = BackPoint;
+        }
         Attack(targetIndex);
         if (IsOverTurn)
         {
             // Index trace for a full cast: 0, 1, 2, then 3 is reset to 1, then 0, then -1 sends
             // the caster home. Point 1 is struck on both passes.
+            // A short cast runs 0, 1, then 2 is reset to 0, then -1.
             targetIndex--;
         } 
         else
         {
             targetIndex++;
         }
-        // Reaching index 3 means the far point was done; it reverses to 1 and turns around in
-        // OverTrun before moving.
-        if(targetIndex ==3){
-            targetIndex = 1;
+        // Passing the turning point means the way out is done; it reverses to the point before
+        // it and turns around in OverTrun before moving.
+        if(targetIndex > turnPointIndex){
+            targetIndex = turnPointIndex - 1;
             this.IsOverTurn =  true;
             StartCoroutine(OverTrun());
         }else if(targetIndex < 0){
@@ -140,7 +153,8 @@
     /// </summary>
     IEnumerator OverTrun(){
         float time = ToolFunc.PlayAnimation(resource.skillResource.readyAnim, mSourceUnit.mob.gameObject, WrapMode.Once);
-        // targetIndex is already 1 here, so the caster turns to face the back point.
+        // targetIndex is already the first point of the way back, so the caster turns to face the
+        // back point after a full sweep and the front point after a short one.
         Quaternion qua = Quaternion.LookRotation(targetPosList[targetIndex]-mSourceUnit.transform.position);
         iTween.RotateTo(mSourceUnit.gameObject,qua.eulerAngles, time);
         yield return new WaitForSeconds(time);
@@ -159,6 +173,35 @@
         mSourceUnit.transform.rotation = mSourceUnit.OrigRotation;
     }
     /// <summary>
+    /// The opposing team's number: 1 for a team 0 caster, 0 otherwise.
+    /// </summary>
+    int GetEnemyID()
+    {
+        return mSourceUnit.Team == 0 ? 1 : 0;
+    }
+    /// <summary>
+    /// True when the slot has pending actions in either dictionary.
+    /// </summary>
+    bool HasPendingAction(int _index)
+    {
+        return mTargetAction.ContainsKey(_index) || changeHPActionList.ContainsKey(_index);
+    }
+    /// <summary>
+    /// True when at least one of the positions struck at the back point (3-6) has a pending action.
+    /// </summary>
+    bool HasBackRowTarget()
+    {
+        int enemyID = GetEnemyID();
+        for (int i = 3; i < 7; i++)
+        {
+            if (HasPendingAction(enemyID * 100 + i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Slots are team*100 plus position: 0-2 are struck at point 0, 3-6 at point 1; point 2 strikes
     /// nobody.
     /// </summary>
@@ -166,22 +209,14 @@
     {
         // enemyID is the opposing team's number in the slot formula. For example, a team 0 caster
         // checks slots 100 to 102 at point 0 and slots 103 to 106 at point 1.
-        int enemyID;
-        if (mSourceUnit.Team == 0)
-        {
-            enemyID = 1;
-        }
-        else
-        {
-            enemyID = 0;
-        }
+        int enemyID = GetEnemyID();
         if(targetIndex ==0){
             for (int i = 0; i < 3; i++)
             {
                 int _index = enemyID*100+i;
                 // Only slots that have pending actions in either dictionary are struck, so empty
                 // positions are skipped.
-                if(mTargetAction.ContainsKey(_index)||changeHPActionList.ContainsKey(_index)){
+                if(HasPendingAction(_index)){
                     attackTarget(enemyID*100+i);
                     // Each hit on a target also resolves the caster's own slot actions.
                     attackTarget(mSourceUnit.TeamSlot);
@@ -191,7 +226,7 @@
             for (int i = 3; i < 7; i++)
             {
                 int _index = enemyID * 100 + i;
-                if (mTargetAction.ContainsKey(_index) || changeHPActionList.ContainsKey(_index))
+                if (HasPendingAction(_index))
                 {
                     attackTarget(enemyID * 100 + i);
                     attackTarget(mSourceUnit.TeamSlot);
